Writing JSON offers less than reading it. Only the string form can be produced for the backend; an object tree always uses the plain settings. A list or single value cannot be turned into a tree, and there is no way to write into a JSON writer the caller already has open, so such output must first be built as a whole string. Let all these forms be written, each with a choice of plain or backend output that means the same everywhere. Existing calls must keep giving exactly what they give now.

The class header describes helpers for strings, readers and JToken trees, but that describes the reading direction better than the writing one. On the way out there are two shapes: a string from SaveToJson and a JObject from SaveToJObject. Anyone who holds a JsonWriter, or who needs a tree whose root is not an object, has no helper to call and has to rebuild the NodaTime and UTC configuration by hand or go through text.

The second gap is the backend choice. SaveToJson takes serializeForBackend and picks SaveSettingsToBackend or SaveSettings from it. SaveToJObject takes only the value and passes SaveSettings to JsonSerializer.Create, and its own comment admits that this happens even for data bound for the backend. The header says that backend writes swap in an AttributeFilteringContractResolver, so a tree sent there today skips that filtering. I know that the HTTP communicator calls SaveToJson(data, true), so the distinction does matter in the program.

Take an object with a property Name holding "A" and another property that the resolver leaves out. I infer from the resolver's name that it drops members by attribute; its rules still have to be checked. Under the present lines SaveToJson(x, true) gives text without the second property, while SaveToJObject(x) gives a tree that contains both, and no argument changes that. With the new lines SaveToJObject(x, true) runs under the same backend settings as the string and should hold only Name.

The other example is the array { 1, 2 }. SaveToJson turns it into [1,2] today. SaveToJObject passes it to JObject.FromObject, which throws an ArgumentException because the result is an array and not an object. That refusal is right for a method that promises a JObject, so I leave it alone. The new SaveToJToken uses JToken.FromObject instead and returns a JArray with the values 1 and 2; a plain string or number comes back as a JValue.

Because several helpers now need the same decision, I move it into one small method, GetSaveSettings, which returns one of the two existing settings objects. The alternative is to repeat the conditional in each helper, and that is precisely how SaveToJObject could end up meaning something different from SaveToJson. With a single place to choose, the flag cannot drift between output shapes, and no third settings object comes into being.

For the JObject case I could put an optional parameter on the existing method, as SaveToJson does. I prefer to keep the one-argument method and add an overload with the flag. Ordinary calls compile either way, but a place that passes the method as a delegate from object to JObject would stop compiling if the only signature had two parameters. The short form simply calls the long one with false, so a call such as SaveToJObject(package), which the storage tests make, still uses SaveSettings.

The writer helper is an overload of SaveToJson, and the order of its parameters deserves care. If the writer came first, a call with a literal null and true would fit both overloads, neither better than the other, and would no longer compile. With the value first and the writer second, a bool can never be taken for a JsonWriter, so every present call to the string form still binds to the string form. The return type is void because the output lives in the writer.

There is one subtle difference between the existing paths that I want to respect. JsonConvert.SerializeObject builds its serializer in a way that takes JsonConvert.DefaultSettings into account, whereas JsonSerializer.Create ignores them. The writer overload should produce what the string overload produces, so it uses CreateDefault. The trees keep using Create, and SaveToJToken follows SaveToJObject so that the two kinds of tree agree. If nobody sets those defaults, which still has to be checked, the distinction has no effect.

I considered holding shared write serializers in static fields, next to ReadSerializer. I decide against it: a serializer made with CreateDefault in the static constructor would freeze the global defaults as they stand at that moment, while the string path consults them on each call. The tree path already builds a serializer per call, so the new helpers behave as the class does now. The summary on the static constructor gets a sentence on this, since a reader would otherwise wonder why only reading has a shared one.

Ownership of the writer also has to be clear. Serialize writes at the writer's current position and does not close it, which is what makes the helper useful inside a larger document. With a JsonTextWriter on which the caller has already started an array, writing an object whose Id is 1 and then ending the array yields [{"Id":1}]. Buffered output is the caller's to flush, and the doc comment says so, because forgetting that would look like truncated JSON.

The null rules stay in the established form. The value is checked first and then the writer, each with an ArgumentNullException that names its own parameter. The short SaveToJObject needs no check of its own, because the overload it calls performs it and the parameter is called value there as well. A null inside a larger value remains ordinary JSON null, as none of these checks look below the root.

One limit follows from how filtering works. A contract resolver acts on the contracts of .NET types, so a value that is already a JObject carries no attributes to act on. Passing such a tree with the backend flag therefore copies it with everything it holds. The string form has the same limit today, so I do not treat it as a defect of the new helpers, but the filtering has to happen when the tree is first built from typed objects.

Tests should pin agreement between shapes above all. For one typed object with a filtered member, the text of SaveToJson, the content of a JsonTextWriter and the tree should hold the same properties for each value of the flag, and the one-argument SaveToJObject should equal the call with false. Further cases are the array { 1, 2 } giving a JArray while SaveToJObject still throws, a writer that stays usable after the call, and the parameter name in the exception for a null value and for a null writer.

@@ -1,9 +1,9 @@
 /*
  * Holds the process-wide Json.NET settings for reading and writing, all configured for NodaTime
- * types, and exposes helpers for strings, readers and JToken trees. Reads convert DateTime values
- * to local time and writes convert them to UTC. Backend writes also swap in an
- * AttributeFilteringContractResolver. Every helper rejects a null input with
- * ArgumentNullException.
+ * types, and exposes helpers for strings, readers, writers and JToken trees. Reads convert DateTime
+ * values to local time and writes convert them to UTC. Every write helper can also target the
+ * backend, which swaps in an AttributeFilteringContractResolver. Every helper rejects a null input
+ * with ArgumentNullException.
  */
 using System;
 using System.IO;
@@ -26,7 +26,8 @@
         /// <summary>
         /// The settings are created once and shared by all calls, so changing one of these objects
         /// would alter every later serialization. ReadSerializer depends on ReadSettings and is
-        /// therefore created last.
+        /// therefore created last. The write helpers have no shared serializer: they build one per
+        /// call from the shared settings, so JsonConvert.DefaultSettings is never frozen here.
         /// </summary>
         static CustomJsonConverter()
         {
@@ -43,6 +44,15 @@
             // SaveSettings.
             settings.ContractResolver = new AttributeFilteringContractResolver(true);
             return settings.ConfigureForNodaTime(XmlSerializationSettings.DateTimeZoneProvider);
+        }
+
+        /// <summary>
+        /// The only place that chooses between plain and backend settings, so the flag means the
+        /// same for every output shape.
+        /// </summary>
+        private static JsonSerializerSettings GetSaveSettings(bool serializeForBackend)
+        {
+            return serializeForBackend ? SaveSettingsToBackend : SaveSettings;
         }
 
         private static JsonSerializerSettings GetReadSerializerSettings()
@@ -65,6 +75,10 @@
             }.ConfigureForNodaTime(XmlSerializationSettings.DateTimeZoneProvider);
         }
 
+        /// <summary>
+        /// Writes the value to a string. With serializeForBackend set, the backend contract
+        /// resolver decides which members are written.
+        /// </summary>
         public static string SaveToJson(object value, bool serializeForBackend = false)
         {
             if (value == null)
@@ -72,20 +86,67 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            var settingsToUse = serializeForBackend ? SaveSettingsToBackend : SaveSettings;
-            return JsonConvert.SerializeObject(value, settingsToUse);
+            return JsonConvert.SerializeObject(value, GetSaveSettings(serializeForBackend));
         }
 
-        public static JObject SaveToJObject(object value)
+        /// <summary>
+        /// Writes the value at the writer's current position, without building a string first.
+        /// The caller keeps ownership of the writer and has to flush and close it.
+        /// </summary>
+        public static void SaveToJson(object value, JsonWriter writer, bool serializeForBackend = false)
         {
             if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // Uses the plain save settings even for data bound for the backend, and builds a new
-            // serializer on each call.
-            return JObject.FromObject(value, JsonSerializer.Create(SaveSettings));
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            // CreateDefault honours JsonConvert.DefaultSettings just as JsonConvert does, so the
+            // output has the same content as the string overload.
+            var serializer = JsonSerializer.CreateDefault(GetSaveSettings(serializeForBackend));
+            serializer.Serialize(writer, value);
+        }
+
+        public static JObject SaveToJObject(object value)
+        {
+            return SaveToJObject(value, false);
+        }
+
+        /// <summary>
+        /// Builds an object tree. Values that serialize to an array or a single value are
+        /// rejected by Json.NET with an ArgumentException; use SaveToJToken for those.
+        /// </summary>
+        public static JObject SaveToJObject(object value, bool serializeForBackend)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // Builds a new serializer on each call. Create, unlike CreateDefault, ignores
+            // JsonConvert.DefaultSettings.
+            var serializer = JsonSerializer.Create(GetSaveSettings(serializeForBackend));
+            return JObject.FromObject(value, serializer);
+        }
+
+        /// <summary>
+        /// Builds a tree with any kind of root: a JObject, a JArray for lists or a JValue for
+        /// single values.
+        /// </summary>
+        public static JToken SaveToJToken(object value, bool serializeForBackend = false)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // Same kind of serializer as SaveToJObject, so both trees agree for objects.
+            var serializer = JsonSerializer.Create(GetSaveSettings(serializeForBackend));
+            return JToken.FromObject(value, serializer);
         }
 
         public static T? ReadFromJson<T>(string value)
